The prefab scan that builds the batching blacklist walks ZNetScene's networked prefab list and its non-networked prefab list with two copies of the same loop. Any future tweak to how a prefab is hashed, skipped or classified has to be made twice, and the copies can drift apart. The scan should handle both lists through one shared path, with identical results.

Today UpdateBlacklist checks `ZNetScene.instance.m_prefabs` for null, walks it, skips null entries, hashes each prefab name with GetStableHashCode, skips hashes already in `_nonBatchablePrefabHashes`, and adds the hash when IsNonBatchable rejects the prefab. It then repeats exactly that for `m_nonNetViewPrefabs`. The only differences are the list field and the local variable names (`prefabs` against `nonNetPrefabs`). The explanatory comment about skipping already-marked prefabs sits only in the first copy, so the second copy already reads as the less documented twin. That is the kind of drift I want to stop before it turns into a real behavioural difference.

I will pull the per-list walk into one private static method that takes a `List<GameObject>`, returns early on a null list, and contains the loop body once, comment included. UpdateBlacklist then calls it once for each list, in the same order, inside the existing try block. I considered concatenating the two lists and looping once. That would allocate a new list on every scan, and it would hide the null handling of each list. A helper taking the list keeps the order, the null checks and the allocation profile exactly as they are. Looping over an array of the two lists is possible too, but it reads worse than two plain calls.

Exception behaviour has to stay as it is. Any throw inside the helper, such as one from name hashing, still propagates to UpdateBlacklist's catch. That means `_initialized = true` is still reached only when both lists are walked without an exception, so the existing comment above that line stays accurate. The early `ZNetScene.instance == null` return stays in UpdateBlacklist. The helper reads the list field once rather than twice, which changes nothing observable. The helper is private, so IsBlacklisted, Clear and UpdateBlacklist keep their signatures. The resolver's calls to `Clear()` and `IsBlacklisted(go)` are unaffected.

Take an example. Suppose `m_prefabs` holds a prefab named "Beech1" carrying a TreeBase, and `m_nonNetViewPrefabs` is null. With the current code, the first loop adds "Beech1".GetStableHashCode(), the second block is skipped by its null check, and `_initialized` becomes true. With the helper, the first call adds the same hash, the second call returns immediately, and `_initialized` becomes true. Now suppose the same "Beech1" name appears in both lists. Today the second loop hits the Contains check and continues. With the helper, the second call hits the same check and continues. Either way the hash is added exactly once.

A test should pin down the cases that currently have separate code. Prefabs that are rejected from either list end up blacklisted. A null entry in either list is ignored. A null second list still leaves the cache initialized. A prefab appearing in both lists, or one already cached by a GameObject lookup, is not re-inspected. Finally, an exception thrown while scanning the second list leaves `_initialized` false, so the int overload retries on a later call.

@@ -89,37 +89,8 @@
             {
                 if (ZNetScene.instance == null) return;
 
-                if (ZNetScene.instance.m_prefabs != null)
-                {
-                    List<GameObject> prefabs = ZNetScene.instance.m_prefabs;
-                    for (int i = 0; i < prefabs.Count; i++)
-                    {
-                        GameObject go = prefabs[i];
-                        if (go == null) continue;
-
-                        int hash = go.name.GetStableHashCode();
-                        // Skips prefabs already marked, whether from the other list or from an
-                        // earlier GameObject lookup.
-                        if (_nonBatchablePrefabHashes.Contains(hash)) continue;
-
-                        if (IsNonBatchable(go)) _nonBatchablePrefabHashes.Add(hash);
-                    }
-                }
-
-                if (ZNetScene.instance.m_nonNetViewPrefabs != null)
-                {
-                    List<GameObject> nonNetPrefabs = ZNetScene.instance.m_nonNetViewPrefabs;
-                    for (int i = 0; i < nonNetPrefabs.Count; i++)
-                    {
-                        GameObject go = nonNetPrefabs[i];
-                        if (go == null) continue;
-
-                        int hash = go.name.GetStableHashCode();
-                        if (_nonBatchablePrefabHashes.Contains(hash)) continue;
-
-                        if (IsNonBatchable(go)) _nonBatchablePrefabHashes.Add(hash);
-                    }
-                }
+                ScanPrefabs(ZNetScene.instance.m_prefabs);
+                ScanPrefabs(ZNetScene.instance.m_nonNetViewPrefabs);
 
                 // Reached only when both lists were walked without an exception.
                 _initialized = true;
@@ -127,6 +98,28 @@
             catch
             {
                 // Ignore prefab scan exceptions during very early load
+            }
+        }
+
+        /// <summary>
+        /// Marks every prefab in the list that IsNonBatchable rejects. A null list is skipped;
+        /// exceptions propagate to UpdateBlacklist so _initialized stays false.
+        /// </summary>
+        private static void ScanPrefabs(List<GameObject> prefabs)
+        {
+            if (prefabs == null) return;
+
+            for (int i = 0; i < prefabs.Count; i++)
+            {
+                GameObject go = prefabs[i];
+                if (go == null) continue;
+
+                int hash = go.name.GetStableHashCode();
+                // Skips prefabs already marked, whether from the other list or from an
+                // earlier GameObject lookup.
+                if (_nonBatchablePrefabHashes.Contains(hash)) continue;
+
+                if (IsNonBatchable(go)) _nonBatchablePrefabHashes.Add(hash);
             }
         }
 
